The view service does not keep up with the window it manages. Handle is read once at construction, so a service built around a dialog that has not been shown yet reports zero for good. Message boxes are tied to no particular window, so one raised while the application is in the background can leave the parent, or a dialog open on it, usable behind the message. Handle should always reflect the parent window's present state, from any thread. Messages should block the window the user is working in. Texts, buttons and results stay as they are.

The service is built around one window and is supposed to speak for it, but in two places it loses contact with that window. The constructor copies the native handle into a readonly field, and the message method calls MessageBox.Show without saying who owns the box. Both have the same cause: the service either takes a snapshot of the parent too early or does not consult it at all.

The handle is the simpler half. A WPF window has no native handle until it is shown or its handle is explicitly created, and WindowInteropHelper answers IntPtr.Zero until then. I know that callers create the service directly around a dialog, as in new ViewService(dialog), and the dialog is probably shown only afterwards. For such a service the constructor stores zero, and because the field is readonly the Handle property returns zero for as long as the object lives.

The cure is to stop storing the value and ask for it whenever Handle is read. I considered WindowInteropHelper.EnsureHandle in the constructor, which would keep the field and give it a real value. That forces the native window into existence early, which raises source initialisation sooner than the dialog expects, and the copy would still be stale after the window closes. Reading on demand has neither drawback.

Reading on demand does bring in thread affinity. A stored IntPtr can be read from any thread, whereas asking the window should happen on its own thread. So the getter goes through the parent's Dispatcher, as the message method already does. The price is that a read from a worker thread now waits for the interface thread, so code that holds that thread while waiting for the worker could hang. Whether anything reads Handle that way still has to be checked; I think it unlikely.

Take a dialog whose native handle will be 0x50A12 once it is shown. Under the present lines the constructor stores 0 and Handle gives 0 before, during and after showing. Under the new lines it gives 0 before showing, 0x50A12 while the dialog is open and 0 again once it is closed. For a service built around a window already on screen, the one difference is that last stage, where the old code keeps handing out a handle that no longer names a window.

The message half is subtler, because the ownerless MessageBox.Show often looks right. The platform falls back to whichever window of the calling thread is active, so when the user is clicking around in the application the box gets a sensible owner by luck. When the application is in the background there is no active window, and the box has no owner at all. It then disables nothing, can slip behind the application, and the parent stays clickable. The summary on the method promises a modal window for a parent window, which is not what happens then. Some view models reach for the parent's Dispatcher, so work probably does finish off the interface thread while the user is elsewhere.

Passing the parent as owner every time is the obvious answer, but it is not enough. A message box disables only its owner window, not the other top-level windows of the thread. If a modal dialog is open on the parent, the parent is already disabled, and a box owned by it would leave the dialog usable underneath the message. It would even be a step back from today in the lucky case, where the active dialog becomes the owner.

So the owner has to be looked up at the moment the message is shown. I start at the parent and search the visible windows it owns, directly or through other owned windows. An active window wins, which keeps today's owner whenever the active window belongs to this parent. With none active, the innermost modal dialog is next, because it is the one accepting input. With no dialog either, the parent itself is used. The IsModal extension that the file already relies on answers the second question, so no bookkeeping of opened dialogs is needed, and dialogs opened by other code are found too as long as their Owner is set.

As an example, picture the application in the background, a parent A, and a modal dialog B owned by A, when a worker asks for a Yes/No message. Under the present lines the box has no owner and B stays enabled. Under the new lines the search for an active window yields null, the search for a modal one yields B, and B is blocked until the user answers. If B is absent, both searches yield null and A is the owner. In each case the method still returns whatever button was pressed.

A few edge cases shape the lookup. The parent may not be visible, either because it is not shown yet or because it has just closed; then I climb through Owner to the first visible window and search from there. If there is none, the call without an owner remains, so a message is never lost. Hidden owned windows are skipped, since owning a box by something invisible helps nobody. If two dialogs are siblings, the one that was attached last is examined first, because it is most likely on top. All of this touches window properties, so it runs inside the same Dispatcher call as the box.

One difference deserves attention: if the active window has no ownership link to this parent, the box used to attach to it and now attaches to the parent's side. I accept that, because the service exists to act for its own parent, and guessing at unrelated windows is what makes the current result unpredictable.

A test on an STA thread should pin that Handle is zero on a fresh window, matches WindowInteropHelper after Show, and can be read from a second thread while the dispatcher is pumping. The owner choice is harder to automate because the box blocks, so I would check it by hand: parent alone, parent with a modal dialog, a dialog nested in a dialog, and a parent not shown yet, each with the application in front and behind. A minimised parent is worth trying as well, since it still counts as visible.

@@ -12,9 +12,6 @@
         #region Fields
         // The parent window for the ViewService object
         private Window _parent;
-
-        // A reference to the parent window's handle
-        private readonly IntPtr _handle;
         #endregion
 
         #region Constructors
@@ -22,7 +19,8 @@
         /// <summary>
         /// Constructor instance of the ViewService object
         /// </summary>
-        /// <param name="parent">The parent window that handles all windows in this class</param>
+        /// <param name="parent">The parent window that handles all windows in this class,
+        /// it does not have to be shown yet</param>
         public ViewService(Window parent)
         {
             if (parent == null)
@@ -31,7 +29,6 @@
             }
 
             this._parent = parent;
-            _handle = new WindowInteropHelper(parent).Handle;
         }
         #endregion
 
@@ -46,11 +43,22 @@
         }
 
         /// <summary>
-        /// Gets the reference to the parent window's handle
+        /// Gets the current handle of the parent window. It is IntPtr.Zero as long as the window has none,
+        /// that is before the window is shown and after it is closed
         /// </summary>
         public IntPtr Handle
         {
-            get { return _handle; }
+            get
+            {
+                IntPtr handle = IntPtr.Zero;
+
+                this._parent.Dispatcher.Invoke(new Action(delegate()
+                {
+                    handle = new WindowInteropHelper(this._parent).Handle;
+                }));
+
+                return handle;
+            }
         }
         #endregion
 
@@ -97,12 +105,19 @@
         }
 
         /// <summary>
-        /// Displays a messagebox as a modal window for a parent window
+        /// Displays a messagebox as a modal window for the window in use, which is the parent window
+        /// or a window that is open on top of it
         /// </summary>
         public MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button)
         {
             MessageBoxResult result = MessageBoxResult.None;
-            this._parent.Dispatcher.Invoke(new Action(() => result = MessageBox.Show(text, caption, button)));
+            this._parent.Dispatcher.Invoke(new Action(delegate()
+            {
+                Window owner = this.FindMessageOwner();
+                result = owner == null
+                    ? MessageBox.Show(text, caption, button)
+                    : MessageBox.Show(owner, text, caption, button);
+            }));
             return result;
         }
 
@@ -124,5 +139,65 @@
             }));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the window that a messagebox has to block, must be called on the parent window's thread
+        /// </summary>
+        /// <returns>The owner for the messagebox, null if there is no visible window to use</returns>
+        private Window FindMessageOwner()
+        {
+            // The parent may not be shown yet or may be closed already, use the window it belongs to then
+            Window root = this._parent;
+            while (root != null && !root.IsVisible)
+            {
+                root = root.Owner;
+            }
+
+            if (root == null)
+            {
+                return null;
+            }
+
+            // The active window is the one the user works in. If there is none, the innermost
+            // modal dialog goes first, because it is the one that accepts input
+            return FindOwnedWindow(root, window => window.IsActive)
+                ?? FindOwnedWindow(root, window => window.IsModal())
+                ?? root;
+        }
+
+        /// <summary>
+        /// Searches the visible windows owned by a window, innermost and latest windows first
+        /// </summary>
+        /// <param name="window">The window whose owned windows are searched</param>
+        /// <param name="match">The condition that the owned window has to meet</param>
+        /// <returns>The first window that meets the condition, null if there is none</returns>
+        private static Window FindOwnedWindow(Window window, Predicate<Window> match)
+        {
+            WindowCollection ownedWindows = window.OwnedWindows;
+            for (int i = ownedWindows.Count - 1; i >= 0; i--)
+            {
+                Window owned = ownedWindows[i];
+                if (!owned.IsVisible)
+                {
+                    continue;
+                }
+
+                Window found = FindOwnedWindow(owned, match);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                if (match(owned))
+                {
+                    return owned;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
